Changing the background music is always abrupt. A play request swaps the clip on the spot and starts it at full volume, so moving from one piece to another is a hard cut. The only fade on offer is fading to silence on stop, which leaves a gap if used between two pieces.

Callers should be able to give an optional fade time when they play music, by name or by clip, with or without a delay. The old piece should then sink while the new one rises. Stop and mute must cover both pieces during the overlap. Requests without a fade time must behave as they do today.

The player holds a single AudioSource in `source`, and an immediate play overwrites it: `_PlayBGM` assigns the clip and the loop flag, sets the volume to 1 and starts playback. Whatever was sounding is gone in that instant. The only softening available is the fade-out in `_Stop`, which ends in silence. A caller who wants a smooth change can stop with a fade and then play with a matching delay, but that gives a dip to nothing and then a start at full level, not an overlap.

The need is practical, because the program does change music mid-session. Title music, pub music and a battle-win piece are all started through `Play`, and some places call `Stop(0.1f)` or `Stop(0.5f)`, probably to hide the cut. Those calls must keep working exactly as they do, so the fade has to be something a caller opts into.

An overlap needs two clips sounding at once, which one AudioSource cannot do with separate volumes. `PlayOneShot` on the same source would share the source's volume and offers no way to fade one clip against the other. So I add a second source, `out_source`, whose only job is to carry the outgoing piece down. I create it the first time a fade is asked for, so a program that never asks for one carries no extra component.

The two sources trade places instead of copying a clip across. If I moved the old clip to the second source I would have to restart it and seek to the same position, which risks an audible hitch. Swapping the references leaves the old clip playing undisturbed and keeps `source` meaning the piece that was asked for last. That matters because the check at the top of `_PlayBGM` compares `source.clip` with the requested clip, so a repeated request for the incoming piece is still ignored during the overlap.

For the interface I append an optional `FadeTime` to both public `Play` methods, after `delay`. Calls with two or three arguments still compile and pass zero, which takes the existing immediate path. The parameter name matches the one `Stop` already uses. A separate method name would need its own clip and name variants, and the delay and loading coroutines would still have to carry the value through.

Take piece A looping at volume 1 and a request for piece B. Under the present lines `source.clip` becomes B, the volume is set to 1, and A is cut at once; there is no argument that changes this. With a fade time of 2, the two sources swap, B starts at 0 and rises at 0.5 per second, and A falls at 0.5 per second. After half a second A is at 0.75 and B at 0.25, and after two seconds A is stopped and its clip released.

The rise reuses the volume easing already in `Update`. Today that moves at one unit per second; I put the rate in `volume_speed`, which is 1 normally and one over the fade time while a piece is coming in. Once the target is reached the rate goes back to 1, so a later volume change feels as it does now. If `SetVolume` is used during the overlap, the incoming piece simply heads for the new level, and the outgoing one keeps sinking to zero. I keep both ramps linear, in line with the fade-out, even though an equal-power curve would hold loudness a little steadier.

The outgoing rate is its current volume divided by the fade time, not one over the fade time. A piece that had been turned down to 0.5 then takes the full two seconds to vanish instead of leaving after one. A piece already at volume 0 would get a rate of zero and never finish, so a silent or finished outgoing source is cleared immediately.

A request during an overlap is the awkward case. Suppose A is at 0.75 and B at 0.25 when A is asked for again with a fade time of 1. A is still playing on `out_source`, so swapping back lets it climb from 0.75 without restarting, while B sinks from 0.25. If a third piece C is asked for instead, one of the two must go, since there are only two sources. I keep the louder one, A, as the outgoing piece and give B's source to C. Dropping the quieter piece is the least noticeable choice, and a growing pool of sources seems excessive for background music.

A fade requested while a stop fade is running also needs care. For a different piece, the sinking one becomes the outgoing one and carries on down at the new rate. For the same piece, the present immediate path restarts it at volume 1, and that stays so without a fade time. With one, the stop is called off and the piece rises again from where it is, which is what someone asking for a smooth change would expect.

Stopping has to reach both sources. An immediate `_Stop` clears the outgoing piece as well. A fading one keeps whichever outgoing rate is faster, its own or the stop's, so since volumes never exceed 1 the outgoing piece is silent no later than the requested time. A negative fade time still only raises `play_index`, so an overlap under way carries on. An immediate play of a different piece also ends the outgoing one, because a caller giving no fade time expects only the new piece to sound.

Mute must be applied to both sources, otherwise muting in the middle of a change would leave the old piece audible. `_IsMute` can keep reading `source` alone, provided the second source copies the mute state when it is created and both are set together afterwards. I copy pitch, priority and panning from the first source too, so the two sound alike. Any other setting made on the prefab's source, such as an unusual rolloff, still has to be checked there.

The delayed path must remember the fade time as well. The current piece goes on at its level through the wait, and the overlap begins only when the delay is over and `play_index` still matches. The loading coroutine likewise passes the value on once the clip is available, so the fade starts when there is something to hear and not while the asset is loading.

A test should pin down the plain path first: without a fade time, the new clip is on the source at volume 1 right away and nothing else is playing. With a fade time of 2, it should check that both clips play midway, that only the new one remains at the end, and that an immediate stop midway silences both. Returning to the outgoing piece without a restart, and a mute covering both sources, deserve cases of their own.

@@ -4,7 +4,8 @@
  * take a clip directly, and play it at full volume, with or without a delay. play_index is a
  * generation counter: each play or stop request raises it, and a delayed play that finishes
  * waiting goes ahead only if no newer request came in. Update carries out fade-out stops and eases
- * the volume toward the level given to SetVolume.
+ * the volume toward the level given to SetVolume. A play request with a fade time crossfades
+ * instead: the new clip rises from silence while a second AudioSource takes the old one down.
  */
 using System.Collections;
 using TelteLor.Scene;
@@ -18,7 +19,20 @@
 	[HideInInspector]
 	static BGMModule instance = null;
 	
+	/// <summary>
+	/// Plays the clip asked for last. A crossfade swaps it with out_source.
+	/// </summary>
 	AudioSource source;
+	/// <summary>
+	/// Carries the outgoing clip of a crossfade. Created by the first crossfade; its volume is 0
+	/// and its clip null whenever nothing is going out.
+	/// </summary>
+	AudioSource out_source;
+	float		out_speed;
+	/// <summary>
+	/// Volume per second at which source eases toward target_volume.
+	/// </summary>
+	float		volume_speed = 1f;
 
 	bool		fade_stop;
 	float		fade_speed;
@@ -52,8 +66,21 @@
 		//音量操作をした
 		else if ( source.volume != target_volume ) {
 			// Moves toward target_volume at one unit per second, so going from 1 to 0.5 takes half
-			// a second. This is skipped while a fade-out runs.
-			source.volume = Mathf.MoveTowards( source.volume, target_volume, Time.deltaTime );
+			// a second, unless a crossfade has set another rate. This is skipped while a fade-out
+			// runs.
+			source.volume = Mathf.MoveTowards( source.volume, target_volume, volume_speed * Time.deltaTime );
+		}
+		else {
+			// The level is reached, so later volume changes ease at the usual rate again.
+			volume_speed = 1f;
+		}
+
+		//クロスフェードで前の曲を下げる
+		if ( out_source != null && out_source.volume > 0f ) {
+			out_source.volume = Mathf.MoveTowards( out_source.volume, 0f, out_speed * Time.deltaTime );
+			if ( out_source.volume <= 0f ) {
+				_EndFadeOut();
+			}
 		}
 	}
 
@@ -79,7 +106,7 @@
 	}
 
 
-	void _PlayBGM( AudioClip clip, bool loop, float delay = 0f) {
+	void _PlayBGM( AudioClip clip, bool loop, float delay = 0f, float FadeTime = 0f ) {
 
 		// Asking for the assigned clip while it is not fading out returns before play_index
 		// changes, so it neither restarts nor cancels a pending delay.
@@ -87,7 +114,13 @@
 
 		play_index ++;
 
-		if ( delay <= 0f ) {
+		if ( delay <= 0f && FadeTime > 0f ) {
+			_CrossFade( clip, loop, FadeTime );
+		}
+		else if ( delay <= 0f ) {
+			// Without a fade time only the new clip may be heard.
+			_EndFadeOut();
+			volume_speed = 1f;
 			fade_stop = false;
 
 			source.clip = clip;
@@ -100,11 +133,73 @@
 		}
 		else {
 			delayed_play_index = play_index;
-			StartCoroutine( _PlayBGMDelayed( clip, loop, delay ) );
-		}
-	}
-
-	IEnumerator _PlayBGMDelayed( AudioClip clip, bool loop, float delay) {
+			StartCoroutine( _PlayBGMDelayed( clip, loop, delay, FadeTime ) );
+		}
+	}
+
+	/// <summary>
+	/// Brings clip in over FadeTime seconds while the clip playing now goes out over the same time.
+	/// FadeTime must be positive.
+	/// </summary>
+	void _CrossFade( AudioClip clip, bool loop, float FadeTime ) {
+
+		if ( out_source == null ) _CreateOutSource();
+
+		// When source already holds the clip, it is in a fade-out stop and just rises again.
+		if ( source.clip != clip ) {
+			// Swapping keeps the old clip playing without a restart. Going back to the outgoing
+			// clip swaps it in again. For a third clip, the louder of the two stays as the
+			// outgoing one and the quieter one gives up its source.
+			if ( out_source.clip == clip || ( source.isPlaying && source.volume >= out_source.volume ) ) {
+				AudioSource previous = source;
+				source = out_source;
+				out_source = previous;
+			}
+
+			if ( source.clip != clip ) {
+				source.Stop();
+				source.clip = clip;
+				source.volume = 0f;
+			}
+		}
+
+		fade_stop = false;
+		source.loop = loop;
+		target_volume = 1f;
+		volume_speed = 1f / FadeTime;
+
+		// Measured from the current volume, so a quiet clip also takes the whole FadeTime.
+		out_speed = out_source.volume / FadeTime;
+		if ( !out_source.isPlaying || out_source.volume <= 0f ) {
+			_EndFadeOut();
+		}
+
+		if ( !source.isPlaying ) source.Play();
+	}
+
+	void _CreateOutSource() {
+		out_source = gameObject.AddComponent<AudioSource>();
+		out_source.playOnAwake = false;
+		out_source.volume	= 0f;
+		out_source.mute		= source.mute;
+		out_source.pitch	= source.pitch;
+		out_source.priority	= source.priority;
+		out_source.pan		= source.pan;
+		out_source.panLevel	= source.panLevel;
+	}
+
+	/// <summary>
+	/// Silences the outgoing clip at once and releases it.
+	/// </summary>
+	void _EndFadeOut() {
+		if ( out_source == null ) return;
+
+		out_source.Stop();
+		out_source.clip = null;
+		out_source.volume = 0f;
+	}
+
+	IEnumerator _PlayBGMDelayed( AudioClip clip, bool loop, float delay, float FadeTime ) {
 
 		// Copied before the wait, because a later delayed request may overwrite
 		// delayed_play_index.
@@ -116,11 +211,11 @@
 		// play_index becomes 6 and the clip is dropped. On a match, _PlayBGM is called without a
 		// delay, which raises play_index again and starts the clip at once.
 		if ( index == play_index ) {
-			_PlayBGM( clip, loop );
-		}
-	}
-
-	IEnumerator _Load_n_Play( string name, bool loop, float delay = 0f ) {
+			_PlayBGM( clip, loop, 0f, FadeTime );
+		}
+	}
+
+	IEnumerator _Load_n_Play( string name, bool loop, float delay = 0f, float FadeTime = 0f ) {
 		// Ends quietly if the module was destroyed before the coroutine ran.
 		if ( instance == null ) yield break;
 
@@ -134,13 +229,14 @@
 			yield break;
 		}
 
-		instance._PlayBGM( clip, loop, delay );
-	}
-
-	
-	/// <summary>
-	/// FadeTime 0 stops at once and a positive value fades out. A negative value only raises
-	/// play_index, which cancels pending delayed plays and leaves the current clip alone.
+		instance._PlayBGM( clip, loop, delay, FadeTime );
+	}
+
+	
+	/// <summary>
+	/// FadeTime 0 stops at once and a positive value fades out, in both cases together with the
+	/// outgoing clip of a crossfade. A negative value only raises play_index, which cancels
+	/// pending delayed plays and leaves the current clip alone.
 	/// </summary>
 	void _Stop ( float FadeTime ) {
 		play_index ++;
@@ -148,29 +244,33 @@
 		if ( FadeTime == 0f ) {
 			source.Stop();
 			source.clip = null;
+			_EndFadeOut();
 		}
 		else if ( FadeTime > 0f ) {
 			fade_stop = true;
 			fade_speed = 1f / (FadeTime);
+			// The outgoing clip may finish sooner, but not later than the stop.
+			out_speed = Mathf.Max( out_speed, fade_speed );
 		}
 	}
 	
 	// staticメソッドたち
-	public static void Play( string name, bool loop, float delay = 0f ) {
+	// A positive FadeTime crossfades from the current clip once loading and delay are over.
+	public static void Play( string name, bool loop, float delay = 0f, float FadeTime = 0f ) {
 
 		ValidateModule();
 
 		// Relies on the prefab's Awake, run during Instantiate, having set instance.
-		instance.StartCoroutine( instance._Load_n_Play( name, loop, delay ) );
-	}
-
-	public static void Play( AudioClip clip, bool loop, float delay = 0f ) {
+		instance.StartCoroutine( instance._Load_n_Play( name, loop, delay, FadeTime ) );
+	}
+
+	public static void Play( AudioClip clip, bool loop, float delay = 0f, float FadeTime = 0f ) {
 	
 		ValidateModule();
 
 		if ( instance == null ) return;
 
-		instance._PlayBGM( clip, loop, delay );
+		instance._PlayBGM( clip, loop, delay, FadeTime );
 	}
 
 	
@@ -212,6 +312,7 @@
 	}
 	public void	_Mute( bool b ) {
 		source.mute = b;
+		if ( out_source != null ) out_source.mute = b;
 	}
 	public static bool IsMute( ) {
 		// Reports muted when no module exists.
